A grid's Caption can be set, but XHTML MP pages never show it, so the table appears without its title. Show a non-blank caption above the rows as plain text. Grids with a blank caption, and WML output, should render as they do now.

For an XHTML MP client, RenderWAP gives the table cellpadding and cellspacing, and nothing else in that branch depends on what the grid is about. Caption is a public setting on the grid, yet this path never reads it. Someone who sets it to "Prices" gets the same table as someone who leaves it blank, which makes the property misleading.

XHTML has an element for exactly this, and it has to be the first child of the table. I therefore add it inside the existing XHTML MP branch, which sits at the start of the table's construction, ahead of the cells. Putting it in the concrete grid's own cell rendering would mean every descendant has to remember it. I leave WML alone: it has no caption element, and squeezing the text into an attribute would bring its own escaping rules, so that is a separate decision.

The caption is a label, not markup, so I encode it before it goes into the tag, because the contents are written as given. With "Prices", the table today has no caption, and afterwards it opens with a CAPTION element holding Prices. With "Q&A", the element holds Q&amp;A, which the browser shows as Q&A. A caption of only spaces is trimmed for the check and produces no element, so no empty strip appears above the rows. A caption that already contains entities will show them literally, which fits a plain text label.

Pages that already set Caption will start to show it, and that is the point. I still have to check that no descendant grid writes the caption itself, which would show it twice; that is probably not the case. A test should pin down that the caption comes before the first row for XHTML MP, that an ampersand is encoded, that null, empty and blank captions add nothing, and that WML output contains no caption. The summary on RenderWAP also needs to mention the caption.

@@ -471,7 +471,23 @@
     }
     
     /// <summary>
-    /// WML output gets a columns count, and XHTML MP gets cellpadding and cellspacing. The width
+    /// Adds the caption to the table as an encoded plain-text CAPTION element. A blank caption adds
+    /// nothing. Call it before the cells are rendered, since CAPTION must be the first child.
+    /// </summary>
+    private void RenderCaption(TIWWAPTag ATableTag)
+    {
+      TIWWAPTag captionTag;
+      if (string.IsNullOrEmpty( SysUtils.Trim( Caption))) {
+        return;
+      }
+      captionTag = new TIWWAPTag(@"CAPTION", null, TIWWAPLangColumn.wwlNone);
+      captionTag.Contents.AddText( System.Net.WebUtility.HtmlEncode( Caption), false);
+      ATableTag.Contents.AddTagAsObject( captionTag, false);
+    }
+    
+    /// <summary>
+    /// WML output gets a columns count, and XHTML MP gets cellpadding, cellspacing and, when it is
+    /// not blank, the caption ahead of the cells. The width
     /// appears only when UseSize is set, and no height is emitted here.
     /// </summary>
     public override TIWWAPTag RenderWAP(TIWBaseWAPComponentContext AContext)
@@ -487,6 +503,7 @@
         if (AContext.WebApplication.WAPClient.OutputTagType == TIWWAPOutputTagType.wotXHTMLMP) {
           tag.AddIntegerParam( @"cellpadding", CellPadding);
           tag.AddIntegerParam( @"cellspacing", CellSpacing);
+          RenderCaption( tag);
         }
         if (UseSize) {
           tag.AddIntegerParam( @"width", base.Width);
